When a member-level price is mistyped, for example "12o0" with a letter in it, the save quietly stores 0 for that level, and nothing tells the caller that it happened. A wrong zero price in a store costs real money.

Before saving, a caller should be able to find out which edited rows hold price text that is not a number, and which levels of a row are affected, so the user can correct them. A blank price still counts as a deliberate 0 and must not be reported. The save itself must go on producing exactly what it does today.

GetSaveParam builds one update command for each row whose RowState is not None, and it sends each of the ten level texts through ToNumber. ToNumber tries decimal.TryParse with NumberStyles.Any in invariant culture and answers 0 whenever that fails. The result of the parse is reduced to a plain decimal on the spot, so the difference between a price of zero and a text that makes no sense is gone before the command is complete.

Take a changed row whose Level3 is "12o0". Today @Level3 receives 0, exactly as it would for "0" or for an empty text. The returned command gives no hint of this. Once the save has run, SetSaveParam sets RowState to None, so the row counts as stored while it still holds "12o0" and the price sent was 0.

Falling back to 0 is reasonable for a blank price, because clearing a cell is a natural way to say that there is no price. It is much less reasonable for a typo. So the need is for information and not for a different save rule: somebody has to be able to ask, before the commands are built, which rows contain text that would turn into an unintended zero.

One alternative is to make GetSaveParam throw on bad text. The price form calls it with its save list and then hands the same list to SetSaveParam, so an exception would change what that form gets today, and it would probably surface as a general failure and not as a pointer to a cell. Skipping the bad rows inside GetSaveParam is worse still: SetSaveParam would then mark rows as stored that were never sent. I leave the save alone and put the question beside it.

The question comes in two parts. GetUnreadableRows takes the same list as GetSaveParam and returns the row objects that hold at least one bad text, in list order. GetUnreadableLevels takes one row and returns the affected level numbers in ascending order. Handing back the objects and plain numbers, and not a finished sentence, lets a form select the row, mark the cell and word the message in its own way. For a changed row with "12o0" in Level3 and "abc" in Level7, the first method returns that row and the second returns 3 and 7.

The check is only worth having if it agrees with the save, so both must use the same parsing rule. I move the TryParse call into TryNumber, which keeps the number style and the culture, and let ToNumber keep its fallback on top of it. IsUnreadable asks the same TryNumber. If someone later narrows the accepted formats, the save and the check move together. With a second copy of the parse they could drift apart, and the check would then pass a text that the save turns into 0.

The same reasoning applies to which rows are looked at. GetSaveParam filters on RowState, and a row marked None is never sent, so reporting it would bother the user about something this save does not touch. ChangedRows now holds that filter for both methods. GetUnreadableLevels deliberately ignores RowState, since it is asked about one particular row and its answer concerns only the texts.

The ten levels also have to be read in two places now. Writing ten more property reads into the check would invite a slip such as naming Level6 twice, so LevelTexts returns the texts with the array index equal to the level number. GetSaveParam loops over that array and forms the parameter name from "@Level" and the index. The names still run from @Level0 to @Level9, in the same order, after the item code and before @Reg_Employee, and each value is still the decimal from ToNumber. For "1,200.50" in Level0 the command carries 1200.50 under @Level0 both before and after.

Blank text needs its own decision. TryParse fails for null, for "" and for a text of spaces, so a check that only looked at the parse would report every level that was left empty. A store that uses just a few of the ten levels would then get a warning on nearly every row. IsUnreadable therefore accepts null and whitespace first, and only the remaining texts have to parse. Those blanks go on being saved as 0.

There are limits that the check does not remove. NumberStyles.Any is generous: "(5)" is read as -5, and "1,5" typed with a decimal comma is read as 15 because the comma counts as a thousands separator. Neither is reported, because the save does read them as numbers and does not fall back to 0. Rejecting negative prices or misplaced commas would be a new pricing rule, and that deserves its own decision. A number too large for a decimal, on the other hand, does fail the parse and is reported, which is right, since it too would be stored as 0.

The comments have to follow. The explanation of signs, separators and parentheses belongs with TryNumber now, where a failed parse gives false and not 0. The introductory comment should mention the question that can be asked before the first step of a save. In SetSaveParam I also note that the price texts are left alone, because a caller who ignores the check ends up with a row whose text and stored price differ. The form still has to call the new methods before users notice any benefit; this work only makes that possible.

Tests should pin down the agreement between check and save. A changed row with "12o0" is returned and its level is listed, while the same row marked None is left out of the row list. Null, "", spaces, "0", "1,200.50" and "(5)" are not reported. For GetSaveParam, a row with ten different prices should give @Level0 to @Level9 with matching values, which guards the loop and the order of LevelTexts, and "12o0" should still be sent as 0.

@@ -3,6 +3,8 @@
  * rows into update commands. Saving takes three steps. GetSaveParam makes one command per row
  * whose RowState is not None, the caller runs those commands, and SetSaveParam then marks every
  * row None. Price texts go through ToNumber, so text that cannot be parsed is saved as 0.
+ * GetUnreadableRows and GetUnreadableLevels find such texts, so that the caller can have them
+ * corrected before the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,31 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// The changed rows with at least one price text that is not a number, in list order.
+        /// GetSaveParam would save each of those texts as 0, so ask this first.
+        /// </summary>
+        public List<CustomerLevelPrice> GetUnreadableRows(List<CustomerLevelPrice> list)
+        {
+            try
+            {
+                // Rows marked None are left out, because they are not saved.
+                return ChangedRows(list).Where(p => GetUnreadableLevels(p).Count > 0).ToList();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>The levels (0..9) of the row whose price text is not a number, ascending, whatever its RowState.</summary>
+        public List<int> GetUnreadableLevels(CustomerLevelPrice row)
+        {
+            try
+            {
+                string[] texts = LevelTexts(row);
+                return Enumerable.Range(0, texts.Length).Where(level => IsUnreadable(texts[level])).ToList();
+            }
+            catch { throw; }
+        }
+
         /// <summary>The saves of the changed rows.</summary>
         public List<CommandParameter> GetSaveParam(List<CustomerLevelPrice> list)
         {
@@ -81,22 +108,17 @@
             {
                 // Rows marked None are skipped, and every other state goes to the same update
                 // procedure.
-                return list.Where(p => p.RowState != E_RowState.None).Select(p =>
+                return ChangedRows(list).Select(p =>
                 {
                     CommandParameter param = new CommandParameter("sp_PB_CustomerLevelPrice_Update");
                     param.AddParameter("@Store_CODE", p.Store_CODE);
                     param.AddParameter("@Item_CODE", p.Item_CODE);
                     // Each level is parsed separately; "", null or "abc" are saved as 0.
-                    param.AddParameter("@Level0", ToNumber(p.Level0));
-                    param.AddParameter("@Level1", ToNumber(p.Level1));
-                    param.AddParameter("@Level2", ToNumber(p.Level2));
-                    param.AddParameter("@Level3", ToNumber(p.Level3));
-                    param.AddParameter("@Level4", ToNumber(p.Level4));
-                    param.AddParameter("@Level5", ToNumber(p.Level5));
-                    param.AddParameter("@Level6", ToNumber(p.Level6));
-                    param.AddParameter("@Level7", ToNumber(p.Level7));
-                    param.AddParameter("@Level8", ToNumber(p.Level8));
-                    param.AddParameter("@Level9", ToNumber(p.Level9));
+                    string[] texts = LevelTexts(p);
+                    for (int level = 0; level < texts.Length; level++)
+                    {
+                        param.AddParameter("@Level" + level, ToNumber(texts[level]));
+                    }
                     // The editor is the logged-in employee.
                     param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
                     return param;
@@ -111,19 +133,50 @@
             try
             {
                 // This should run only after the commands have succeeded; calling it earlier would
-                // mark unsaved edits as stored.
+                // mark unsaved edits as stored. The price texts are left alone, so an unreadable one
+                // still stands in its row although 0 was saved.
                 list.ForEach(p => p.RowState = E_RowState.None);
             }
             catch { throw; }
         }
 
         /// <summary>
-        /// NumberStyles.Any in invariant culture accepts signs, thousands separators and
-        /// parentheses, so "1,200.50" gives 1200.50 and "(5)" gives -5. Anything else gives 0.
+        /// The price text as a number; a text that TryNumber does not accept gives 0.
         /// </summary>
         private static decimal ToNumber(string text)
         {
-            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value) ? value : 0;
+            return TryNumber(text, out decimal value) ? value : 0;
+        }
+
+        /// <summary>
+        /// NumberStyles.Any in invariant culture accepts signs, thousands separators and
+        /// parentheses, so "1,200.50" gives 1200.50 and "(5)" gives -5. Anything else gives false.
+        /// </summary>
+        private static bool TryNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Whether the text would be saved as 0 by mistake. A blank text is a cleared price, so it is fine.</summary>
+        private static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !TryNumber(text, out _);
+        }
+
+        /// <summary>The rows that a save sends.</summary>
+        private static IEnumerable<CustomerLevelPrice> ChangedRows(List<CustomerLevelPrice> list)
+        {
+            return list.Where(p => p.RowState != E_RowState.None);
+        }
+
+        /// <summary>The price texts of the row; the index is the level.</summary>
+        private static string[] LevelTexts(CustomerLevelPrice row)
+        {
+            return new string[]
+            {
+                row.Level0, row.Level1, row.Level2, row.Level3, row.Level4,
+                row.Level5, row.Level6, row.Level7, row.Level8, row.Level9
+            };
         }
     }
 }
